The example only prints what happens, so the reader has to know what each line of output should say to tell whether the menu, settings, pause and level flow still work. A missing icon sprite even ends the run with an unexplained exception. The Music toggle is built but never clicked. When the gameplay scene does not load, the run stops and still exits successfully.

I want the example to say, step by step, whether each expected outcome held. It should cover the Music toggle as well, and exit with a failing code when any outcome did not hold, so it can serve as a smoke test.

Today the example drives the scripts through the same sequence a player would follow. It shows the menu scene, opens settings and toggles Sound, presses Play, clicks levels, loads the gameplay scene, pauses and resumes, and completes a level and presses Next. After each step it prints a value or two with Console.WriteLine. Nothing compares those values with anything. Deciding whether "Sound icon: Sound" followed by "Sound icon: Sound-p" is right is left to whoever reads the output. A run in which the toggle changed nothing prints two identical lines and ends normally.

Main is declared void, so the process exits with code 0 whenever it ends without an exception. The one place that does test something is the load check. It looks in Engine.Log for the exact line "SceneManager.LoadSceneAsync mountain_lion", prints "The gameplay scene was not loaded." and returns. That failure also exits with 0. Anything that runs the example automatically cannot tell a broken flow from a good one.

The settings step has a sharper weakness. It prints GameObject.FindWithTag("btnSound").GetComponent<Image>().sprite.name. The comment on the Referrer setup says GetSprite gives null for a name missing from the sprites list. So if the listener asks for an icon that is not listed, .sprite is null, .name throws a NullReferenceException, and the run dies without saying which icon was the problem. The Music half of the pop-up is built the same way: a MusicIcon tagged btnMusic and a MusicToggle carrying LevelSettingsListener. But it is never clicked, so its icon handling is never exercised.

I will make the example check itself. A small Check helper takes a condition and a short description. It prints "ok: " or "FAILED: " followed by the description, and counts the failures in a static field. The run continues after a failed check, so one broken step does not hide the state of the ones after it.

A Finish helper prints either "All checks passed." or the number of failed checks, and returns 0 or 1. Main becomes static int Main and ends with return Finish(). An int-returning Main is an ordinary entry point, so nothing else has to change for the exit code to reach the shell.

I prefer this to throwing on the first mismatch. An exception would end the run at the first problem, which is the behaviour I am trying to get away from with the null sprite. Keeping the printed values next to the checks also keeps the example readable as a walkthrough, which is its first job.

For the icons I add an IconName helper. It finds the object by tag, reads the Image's sprite, and gives its name, or null when there is no sprite. A missing sprite then becomes a failed check instead of an exception.

The four icon names used to sit inline in the Array.ConvertAll call. I lift them into a local icons array so the settings step can test against the same list that fills ReferenceScript.sprites. The lambda parameter is called name and no local in Main has that name, so the lift is safe. The comment about GetSprite stays true, and I add a line saying the settings step checks against this list.

The settings step becomes a loop over "Sound" and "Music". For each one it reads the icon on the object tagged "btn" plus the name, and prints it in the same "Sound icon: …" form as before. It then clicks the object named the name plus "Toggle", and reads and prints the icon again. Two checks follow. Both names must be among the listed icons, found with Array.IndexOf against icons. The name after the click must differ from the name before it.

Take the case where the Sound icon starts as Sound and the click turns it to Sound-p. Today that prints the two lines and nothing else. With the checks it also prints two ok lines.

Take the case where the listener asked for a sprite that is not in the list. Today the first print throws. Now it prints "Sound icon: " with nothing after it, the first check fails, and the run goes on to Music.

The step title changes to name both toggles, since "the Sound toggle, then close" would no longer be true. Clicking MusicToggle flips the music preference, just as the existing code already leaves Sound flipped. That is a side effect on state the example does not restore, which matches what it does today.

After Play I check two things. The first is that GameObject.Find("LevelSelection") is found and GameObject.Find("MainMenu") is not. The file's own comments say Find skips inactive objects and that hiding MainMenu hides its buttons, so this asks whether the menu manager swapped the screens. The second is that levelButtons[0] is interactable. The comment on firstLocked reads 1 as the value for a new player, which means level index 0 should always be open. I do not assert the count of clickable buttons or the camera position, because I have no expected value for them from these lines beyond what is printed.

The load check keeps its exact log line and becomes a check with a loaded flag. When the load failed, the run returns Finish(), which makes the exit code 1. The old message "The gameplay scene was not loaded." is replaced by the check's "FAILED: the first level loads the gameplay scene" line and the summary. That is an intended change of text.

For pause, I check after the frame that Variables.isPaused is true. After OnResumeClick I check that isPaused is false and Time.timeScale is 1, and then that the Radar on the camera is enabled again. The existing comment already speaks of timeScale needing to be 1 again before anything comes due, so that is the expected resumed state. The printed lines are unchanged.

For Next, I record UserPrefs.currentLevel into levelBefore just before onNextBtnClick. After the two frames I check that the current level equals levelBefore + 1. From level index 0 that expects 1. If Next probably fails to advance, it would still print "Now at level index 0", and the check now fails where the old line did not.

I keep the local names distinct from the loop's before and after, since C# rejects a later local in Main that reuses a name declared in the nested loop scope. The helpers sit beside Step, since they serve the same role of reporting progress.

A test of this is the example itself. On a healthy stand-in it must print only ok lines, then "All checks passed.", and exit with 0. Emptying the sprites list should produce failed icon checks instead of an exception, and an exit code of 1.

@@ -35,7 +35,49 @@
         Console.WriteLine("== " + what);
     }
 
-    static void Main()
+    /// <summary>
+    /// The number of checks that failed; Main returns 1 when it is not 0, so the example can run
+    /// as a smoke test.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Prints whether what holds and counts it when it does not; the run goes on either way, so one
+    /// broken step does not hide the ones after it.
+    /// </summary>
+    static void Check(bool holds, string what)
+    {
+        if (holds)
+        {
+            Console.WriteLine("ok: " + what);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: " + what);
+        }
+    }
+
+    /// <summary>
+    /// The name of the sprite on the Image of the object with this tag, or null when it has none.
+    /// </summary>
+    static string IconName(string tag)
+    {
+        Sprite sprite = GameObject.FindWithTag(tag).GetComponent<Image>().sprite;
+        return sprite == null ? null : sprite.name;
+    }
+
+    /// <summary>
+    /// Prints how many checks failed and gives the exit code: 0 when none failed, else 1.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine();
+        Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int Main()
     {
         Step("The menu scene starts");
         // The buttons hang under MainMenu, so hiding it hides them from Find.
@@ -51,8 +93,10 @@
         Add("pos1", "Untagged", null).transform.position = new Vector3(12, 3, -8);
         // GetSprite gives null for a name missing here, so every icon name the settings ask for
         // must be listed.
+        // The settings step checks the icons it sees against this same list.
+        string[] icons = { "Sound", "Sound-p", "Music", "Music-p" };
         Add("Referrer", "Referrer", null, typeof(ReferenceScript)).GetComponent<ReferenceScript>().sprites =
-            Array.ConvertAll(new[] { "Sound", "Sound-p", "Music", "Music-p" }, name => new Sprite { name = name });
+            Array.ConvertAll(icons, name => new Sprite { name = name });
 
         GameObject levelSelection = Add("LevelSelection", "LevelSelectionMenu", null);
         // Inactive at first, so MenuManager counts MainMenu, index 0, as current; the listener
@@ -75,7 +119,7 @@
         // Two frames of 0.05 s: passed goes 0, 0.05, then 0.1 ends the loop.
         Engine.Run(0.1f);
 
-        Step("Settings: the Sound toggle, then close");
+        Step("Settings: the Sound and Music toggles, then close");
         Find<MainMenuListener>("btn_Settings").BtnOnClick();
         // The pop-up the click opens is found by tag, and the objects its scripts look up are
         // built under it before the frame that starts them.
@@ -87,9 +131,17 @@
             Add(button, "Untagged", settings, typeof(LevelSettingsListener));
         }
         Engine.Frame();
-        Console.WriteLine("Sound icon: " + GameObject.FindWithTag("btnSound").GetComponent<Image>().sprite.name);
-        Find<LevelSettingsListener>("SoundToggle").BtnOnClick();
-        Console.WriteLine("Sound icon: " + GameObject.FindWithTag("btnSound").GetComponent<Image>().sprite.name);
+        foreach (string toggle in new[] { "Sound", "Music" })
+        {
+            string iconTag = "btn" + toggle;
+            string before = IconName(iconTag);
+            Console.WriteLine(toggle + " icon: " + before);
+            Find<LevelSettingsListener>(toggle + "Toggle").BtnOnClick();
+            string after = IconName(iconTag);
+            Console.WriteLine(toggle + " icon: " + after);
+            Check(Array.IndexOf(icons, before) >= 0 && Array.IndexOf(icons, after) >= 0, toggle + " icons are among the listed sprites");
+            Check(before != after, toggle + " toggle changes its icon");
+        }
         Find<LevelSettingsListener>("btn_Cancel").BtnOnClick();
 
         Step("Play");
@@ -97,6 +149,8 @@
         Engine.Frame();
         Console.WriteLine("Main Camera at " + camera.transform.position + ", TranslateObject enabled: " + camera.GetComponent<TranslateObject>().enabled);
         Console.WriteLine("Coins shown: " + levels.coins.text + ", level buttons clickable: " + Array.FindAll(levels.levelButtons, button => button.interactable).Length);
+        Check(GameObject.Find("LevelSelection") != null && GameObject.Find("MainMenu") == null, "Play shows level selection in place of the main menu");
+        Check(levels.levelButtons[0].interactable, "the first level button is clickable");
 
         // Read as the index of the first locked level: 1 for a new player; at 18 or more nothing
         // is locked and this step is skipped.
@@ -112,10 +166,11 @@
         Engine.Run(0.1f);
         // Loading only logs the call here, so the log is checked; Contains compares whole lines,
         // so the text must be exact.
-        if (!Engine.Log.Contains("SceneManager.LoadSceneAsync mountain_lion"))
-        {
-            Console.WriteLine("The gameplay scene was not loaded.");
-            return;
+        bool loaded = Engine.Log.Contains("SceneManager.LoadSceneAsync mountain_lion");
+        Check(loaded, "the first level loads the gameplay scene");
+        if (!loaded)
+        {
+            return Finish();
         }
 
         Step("The gameplay scene is loaded");
@@ -135,8 +190,11 @@
         // Were time frozen, timeScale 0 makes each frame add 0 to Time.time, so no Invoke or
         // WaitForSeconds comes due until it is 1 again.
         Console.WriteLine("Paused: " + Variables.isPaused + ", timeScale " + Time.timeScale);
+        Check(Variables.isPaused, "the pause menu pauses the game");
         pause.OnResumeClick();
         Console.WriteLine("Paused: " + Variables.isPaused + ", timeScale " + Time.timeScale + ", Radar enabled: " + camera.GetComponent<Radar>().enabled);
+        Check(!Variables.isPaused && Time.timeScale == 1, "Resume unpauses and lets time run");
+        Check(camera.GetComponent<Radar>().enabled, "Resume enables the radar again");
 
         Step("The level is completed, then Next");
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.LEVELCOMPLETE);
@@ -147,9 +205,12 @@
         completed.btn_Home = Add("btn_Home", "Untagged", complete, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
         completed.btn_retry = Add("btn_retry", "Untagged", complete, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
         Engine.Frame();
+        int levelBefore = UserPrefs.currentLevel;
         completed.onNextBtnClick();
         // Two frames, so a coroutine started by Next can get past its first yield.
         Engine.Run(0.1f);
         Console.WriteLine("Now at level index " + UserPrefs.currentLevel + ", mission " + Constants.currentLevelType + " x" + Variables.currentMissionCount);
+        Check(UserPrefs.currentLevel == levelBefore + 1, "Next moves on to the following level");
+        return Finish();
     }
 }
